Contacts and notes read from an archive often come with an empty name field. Some contacts have no display name but do have a first or last name, a company or an e-mail address. Many notes have no title, only text. Anything that lists or exports these items ends up showing a blank entry. The item types should offer a readable label built from what the item does hold, without altering the fields as they were read.

ContactInfoData and NoteInfoData are plain bags of properties. A contact's DisplayName, FirstName, LastName, Company and EmailAddresses are each set on their own. A note has a Title, a Text and a CreationDate. Nothing in these types relates the fields to one another. So when DisplayName or Title is empty, anything that wants a name to show has to work out a fallback itself, or show nothing. The data to build a label usually exists: a contact with only a given name still has that name, and a note's first line of text usually serves as its title.

I could fill the fallback into DisplayName or Title directly, for example with a getter that falls back to other fields. I don't want to do that. The export code copies contact.DisplayName straight into the destination contact's DisplayName, next to GivenName and Surname. If the getter returned a composed value, every exported contact without a display name would suddenly get one, which changes what is written today. It would also make the property say something other than what the archive holds. So I'll add two opt-in methods, one on each type, and leave the properties exactly as they are. Callers that want a label ask for it.

For contacts, the order of preference is DisplayName, then first and last name joined by a space, then Company, then the first non-blank entry of EmailAddresses. The method returns string.Empty when none of these is usable. Each piece is trimmed, and a null FirstName or LastName is treated as empty, so only one of them produces a single name with no stray space. EmailAddresses may be set to null by a reader even though it starts as an empty list, so the loop guards for that. For notes, a non-blank Title wins. Otherwise the Text is split on carriage returns and line feeds, and the first line that is not whitespace is returned trimmed. Null or blank text gives string.Empty. I won't truncate the line. A caller that needs a short title can cut it, and a fixed limit here would be an arbitrary guess.

Some examples. A contact with DisplayName null, FirstName "Jane" and LastName null today offers only null for its name. With the new method it yields "Jane". The same contact with every name field empty but EmailAddresses holding "  " and "jane@example.org" yields "jane@example.org". A note with Title "" and Text "\r\n  \r\nShopping list\r\nmilk" yields "Shopping list". A note whose Title is " Plans " yields "Plans".

Tests should pin the fallback order, especially that a blank DisplayName made only of spaces does not win over a real first name. They should cover null FirstName or LastName, a null EmailAddresses list, and text made only of line breaks and spaces. They should also confirm that DisplayName and Title read back unchanged after the label methods are called.

@@ -99,6 +99,30 @@
         public string BusinessPhone { get; set; }
         public string CellPhone { get; set; }
         public List<string> EmailAddresses { get; set; } = new List<string>();
+
+        /// <summary>
+        /// A name to show for the contact: DisplayName when set, otherwise first and last name,
+        /// then Company, then the first e-mail address; empty when none of these is set.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+                return DisplayName.Trim();
+            string fullName = ((FirstName ?? string.Empty).Trim() + " " + (LastName ?? string.Empty).Trim()).Trim();
+            if (fullName.Length > 0)
+                return fullName;
+            if (!string.IsNullOrWhiteSpace(Company))
+                return Company.Trim();
+            if (EmailAddresses != null)
+            {
+                foreach (string address in EmailAddresses)
+                {
+                    if (!string.IsNullOrWhiteSpace(address))
+                        return address.Trim();
+                }
+            }
+            return string.Empty;
+        }
     }
 
     public class AppointmentInfoData
@@ -125,5 +149,22 @@
         public string Title { get; set; }
         public string Text { get; set; }
         public DateTime? CreationDate { get; set; }
+
+        /// <summary>
+        /// A title to show for the note: Title when set, otherwise the first non-blank line of Text; empty when both are blank.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(Title))
+                return Title.Trim();
+            if (string.IsNullOrEmpty(Text))
+                return string.Empty;
+            foreach (string line in Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    return line.Trim();
+            }
+            return string.Empty;
+        }
     }
 }
